The picture and story tests pass odd input through their helpers without noticing. Touch takes a negative index and turns it into a tap off the gallery grid. Story accepts no pictures and then types a name into a popup that never opens. Guids silently skips a guid element that is split over lines or padded with whitespace. The story named "Tom & <Jerry>" is created but never checked, so a story list broken by unescaped markup would go unnoticed. Bad helper input should fail loudly, and the markup name should be checked after saving.

The helpers in the test file turn indexes and names into command strings, and they trust whatever the test passes. Touch computes x as 230 + 161 * (i % 3) and y as 458 - 138 * (i % 6 / 3). That is correct for any i of zero or more, and its comment explains how indexes wrap every six. In C#, though, the remainder of a negative number is negative. Touch(-1) gives x = 230 + 161 * -1 = 69 and y = 458 - 138 * 0 = 458, which is a tap left of the first column. Touch(-4) gives x = 69 and y = 458 - 138 * (-4 / 3) = 458 + 138 = 596, which is above the grid. Neither is a cell. Whatever the panel then does with that tap, the test's meaning is lost without any error. I want Touch to throw ArgumentOutOfRangeException for i below zero, so that a wrong index stops the test at the call that made it.

Story has a similar weakness with its params array. Called with no pictures, it still builds the whole script: it opens the add-page gallery, presses add with nothing touched, presses Back, and types the name into PopupMsgFieldCancelOk. The StoriesPanel test already shows what Back does on a new story that has no pages: it returns straight to the Stories panel with no popup. The typed name and the OK press would therefore be aimed at a popup that is probably never open. An empty pictures array is always a mistake in the test, so Story should throw ArgumentException before it builds anything. The file does not import System, so I write both exception types with their full names rather than adding a using directive for two throws.

Guids reads a list with the pattern "<guid>(.*?)</guid>" and no options. Without Singleline, the dot does not match a newline, so a guid element whose text spans a line break produces no match and drops out of the array. The tests then fail on a count or an order, with no sign that the reader is at fault. Whitespace around the guid text, of the kind an indenting writer would leave, would also stay in the value and break the equality checks. I am passing RegexOptions.Singleline and trimming each captured value. For the compact files the tests rely on today, both changes return the same strings as before: "<guid>abc</guid>" still gives "abc", and every comparison in the file keeps its meaning. "<guid>\n  abc\n</guid>" now gives "abc" where before it gave no match. The lazy group still ends at the first closing tag, so each element still yields one match. I am extending the comment above the call to say so.

The case I care about most is the story named "Tom & <Jerry>". The test creates it on purpose, and the comment says the name holds markup characters, but nothing afterwards reads it back. Other tests look for names with plain substring checks such as "<name>Farm</name>". That works for a name without special characters, but a substring check cannot tell a correctly escaped name from a raw ampersand that makes the whole file unparseable. I want a Names helper that loads the file with XDocument and returns the text of each name element in document order. That approach serves two purposes. Loading throws if the document is not well-formed, which is exactly what an unescaped "&" or "<" would cause. Reading the element value decodes entities and CDATA, so the check does not depend on which escaping the writer chooses. To avoid trouble if the root ever declares a default namespace, I match on the element's LocalName rather than on a bare name.

I could use a regex for names as well, as Guids does. It would have to decode entities by hand, and it would accept a broken document without complaint, which is the failure I am trying to catch. XDocument comes from the standard library, and the only cost is a using directive for System.Xml.Linq. The file already imports System.Linq, so I can use Select and Where inside the helper directly.

In EditInTheViewerOpensTheStoryViewedAndEachStoryKeepsItsPages I am adding three checks. LocalStories.xml must list exactly three stories. The names read from it must include "Tom & <Jerry>" unchanged. The third story's file must list only pictures[0], which Story("Tom & <Jerry>", 0) gave it. The existing assertions already treat stories[0] and stories[1] as Farm and Pond in creation order, so stories[2] is very probably the third story. That should be confirmed on the first run of the new check. I use Contains for the name instead of comparing the whole array, in case the list has other name elements.

What stays the same: every current caller of Touch uses indexes from 0 to 7, every call to Story passes at least one picture, and the assertions elsewhere in the file are neither removed nor loosened. The StoryGalleryPages test still checks the raw text for "<name>Tale1</name>", and that remains valid.

A test of the new behaviour would show that Touch(-1) and Story("x") throw before any command runs, and that the markup name survives a save and a reload. The last of these is what the new assertions in the viewer test cover.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -48,6 +49,12 @@
 	/// <summary>From the Stories panel: a new story of the pictures touched in the add-page gallery, saved as name on Back.</summary>
 	static string[] Story(string name, params int[] pictures)
 	{
+		// A story with no pages brings up no name field on Back (it goes straight back to the
+		// Stories panel), so the typed name would be aimed at a popup that never opens.
+		if (pictures.Length == 0)
+		{
+			throw new System.ArgumentException("A story needs at least one picture.", nameof(pictures));
+		}
 		// Must start from the Stories panel, since its first press is the Stories panel's
 		// new-story event.
 		List<string> commands = new List<string> { "press Stories OnNewStoryEvent", "wait 1", "press StoryEditor OnAddPageEvent", "wait 1" };
@@ -69,7 +76,12 @@
 	{
 		// Example: i = 7 gives x = 230 + 161 * (7 % 3) = 391 and y = 458 - 138 * (1 / 3) = 458,
 		// the second cell of the top row. i = 4 gives x = 391 and y = 320, the middle of the
-		// second row.
+		// second row. A negative i leaves negative remainders, so -1 would tap x = 69, left of
+		// the grid; such an index is refused rather than tapping no cell.
+		if (i < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(i), i, "Gallery indexes start at 0.");
+		}
 		return "touch " + (230 + 161 * (i % 3)) + " " + (458 - 138 * (i % 6 / 3));
 	}
 
@@ -80,14 +92,26 @@
 	static string[] Guids(App app, string file)
 	{
 		// The lazy group stops at the first closing tag, so each guid element gives exactly one
-		// match.
-		MatchCollection found = Regex.Matches(File.ReadAllText(Path.Combine(app.DataPath, file)), "<guid>(.*?)</guid>");
+		// match. Singleline lets a guid written across lines still match, and Trim drops the
+		// whitespace an indenting writer would leave around it.
+		MatchCollection found = Regex.Matches(File.ReadAllText(Path.Combine(app.DataPath, file)), "<guid>(.*?)</guid>", RegexOptions.Singleline);
 		string[] guids = new string[found.Count];
 		for (int i = 0; i < guids.Length; i++)
 		{
-			guids[i] = found[i].Groups[1].Value;
+			guids[i] = found[i].Groups[1].Value.Trim();
 		}
 		return guids;
+	}
+
+	/// <summary>
+	/// Reads a file under the app's DataPath as XML and returns each name element's text in
+	/// document order, with entities decoded. Load throws if the file is not well-formed, which
+	/// is what a name saved with unescaped markup would leave.
+	/// </summary>
+	static string[] Names(App app, string file)
+	{
+		return XDocument.Load(Path.Combine(app.DataPath, file)).Descendants()
+			.Where(e => e.Name.LocalName == "name").Select(e => e.Value).ToArray();
 	}
 	#endregion
 
@@ -215,6 +239,11 @@
 		Assert.Contains("text: Pond", app.LastShow());
 		Assert.Equal(new string[] { pictures[0], pictures[1], pictures[2] }, Guids(app, stories[0] + ".xml"));
 		Assert.Equal(new string[] { pictures[2] }, Guids(app, stories[1] + ".xml"));
+		// The third story's name holds &, < and >: the list must stay well-formed XML, give the
+		// name back unchanged, and the story must keep its one page.
+		Assert.Equal(3, stories.Length);
+		Assert.Contains("Tom & <Jerry>", Names(app, "LocalStories.xml"));
+		Assert.Equal(new string[] { pictures[0] }, Guids(app, stories[2] + ".xml"));
 	}
 
 	/// <summary>
